The ZCL data type enum lists every type ID but carries no knowledge of how many bytes a value of each type takes on the wire. Any code that walks an attribute report or a read-attributes response has to work that out for every single attribute, which in practice means a long branch over dozens of members on the busiest path of frame decoding. We want the fixed wire length of any type ID to be available in constant time next to the enum itself. It should clearly flag strings, collections, unnamed codes and Unknown as having no fixed length. No existing member or value may change.

Today ZclEtDataType is a plain list of type codes with comments. The comments already describe a very regular layout. The data, bitmap, unsigned and signed families each occupy eight consecutive codes, with the width growing by one byte per step. Boolean stands alone at 0x10. Floating point types sit at 0x38 to 0x3A. Strings and collections carry their own lengths. The time and identifier types sit from 0xE0 up. Nothing in the enum turns any of that into a number a decoder can use. So each place that needs a payload length probably repeats a switch over the members, such as the one that already has a case for CeDataTypeEnum16.

Decoding attribute records is work done once per attribute in every incoming frame, so this is where the cost lands. A switch over roughly sixty sparse values, spread from 0x00 to 0xFF, usually becomes a chain of range checks or a jump table built per call site. It also spreads the knowledge of sizes across the program.

The comments point at the cheap answer. Every ID fits in one byte, as the comment on the time types already states. A 256-entry table indexed directly by the code gives the length with one bounds check and one load. I will add a static class after the enum. It holds a readonly sbyte array built once in a static initializer, and exposes GetLength and IsFixedLength. Using sbyte keeps the whole table at 256 bytes, so it stays in cache. A negative entry, exposed as the constant Variable (-1), marks "no fixed length".

The code itself suggests an alternative: pure arithmetic. For 0x08 to 0x2F the length is the low three bits plus one, as the Uint comment spells out with "0x20 plus n minus 1". That only covers four blocks, though. Everything else would still need special cases, and the branches would come back. The table uses that same spacing only while it is being built. A loop of eight steps fills the Data8, Bitmap8, Uint8 and Int8 blocks with 1 to 8. Then the lookup is uniform for every code.

The loose members get explicit entries:
- CeDataTypeNoData is 0 and CeDataTypeBoolean is 1.
- CeDataTypeEnum8 is 1 and CeDataTypeEnum16 is 2.
- The three floating point types are 2, 4 and 8.
- CeDataTypeTod, CeDataTypeDate, CeDataTypeUtc and CeDataTypeBacOid are 4.
- CeDataTypeClusterId and CeDataTypeAttrId are 2.
- CeDataTypeIeeeAddr is 8 and CeDataType128BitSecKey is 16.

Everything else keeps the initial Variable. That covers the four string types, the array, structure, set and bag, CeDataTypeUnknown at 0xFF, and every unnamed code such as 0x11 to 0x17 or 0x3B to 0x3F. The enum itself is untouched, so attribute.ValueType assignments and the existing switch cases compile and behave exactly as before.

The main edge case is a value outside 0 to 255. The underlying type is still int, so a caller can cast any integer into the enum. Masking with 0xFF would silently alias such a value onto a real type; 0x121, for example, would read as Uint16. Instead, GetLength casts to uint and compares against the table length, returning Variable when the index is out of range. The uint cast also turns a negative value into a large index, so negatives fall into the same branch. I keep the enum's underlying type as int. Narrowing it to byte would be a more invasive change that could affect stored or marshalled values.

Two examples. Today, for CeDataTypeUint24 (0x22), a decoder has to reach the right case in its own switch to learn that it reads three bytes. With the lookup, index 0x22 holds 0x22 − 0x20 + 1 = 3, read directly. For CeDataTypeCharStr (0x42) the entry is Variable, so IsFixedLength returns false. That tells the caller to read the length prefix from the payload rather than treat the value as fixed. For an unnamed code like 0x12 the result is also Variable, and a caller can reject it.

The comments should say that the table relies on the layout. Renumbering a member now changes a reported length, not just a name.
- The Data8 summary gains a sentence saying the lookup fills those blocks from the spacing.
- The Boolean summary notes that unnamed codes come back as variable.
- The floating point summary states the 2, 4 and 8 byte widths the table assigns.
- The string summary says those types have no fixed wire length.
- The time summary notes that the one-byte range is what lets the table be indexed directly.
None of these comments becomes false; they only gain what the new code depends on.

I use block-bodied methods and the existing four-space layout rather than newer syntax. I also add no using directive, because nothing beyond core array and enum operations is needed.

A test should walk every defined member and check GetLength against the expected width. It should include the first and last entries of each eight-code block (Data8 → 1, Data64 → 8, Int64 → 8). It should check that every string and collection member, CeDataTypeUnknown, an unnamed code such as 0x3B, and out-of-range casts like 0x100 and -1 all return Variable. Finally, it should check that IsFixedLength is true for CeDataTypeNoData, since a zero length is still fixed.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Values are wire type IDs, not sizes. Each family occupies a block of eight codes, with
         /// the width rising by one per step; for example, 0x08 is 8-bit data and 0x0F is 64-bit
-        /// data.
+        /// data. The wire length lookup after this enum fills these blocks from that spacing, so
+        /// renumbering a member here also changes the length it reports.
         /// </summary>
         CeDataTypeData8            =   0x08,    ///!< 8-bit data
         CeDataTypeData16           =   0x09,    ///!< 16-bit data
@@ -24,7 +25,7 @@
         CeDataTypeData64           =   0x0F,    ///!< 64-bit data
         /// <summary>
         /// Boolean stands alone at 0x10, and the codes 0x11 to 0x17 have no member, so casting one
-        /// of them yields an unnamed value.
+        /// of them yields an unnamed value, which the wire length lookup reports as variable.
         /// </summary>
         CeDataTypeBoolean          =   0x10,    ///!< Boolean
         CeDataTypeBitmap8          =   0x18,    ///!< 8-bit bitmap
@@ -58,14 +59,16 @@
         CeDataTypeEnum8            =   0x30,    ///!< 8-bit enumeration
         CeDataTypeEnum16           =   0x31,    ///!< 16-bit enumeration
         /// <summary>
-        /// Floating point types use 0x38 to 0x3A; 0x3B to 0x3F are undefined here.
+        /// Floating point types use 0x38 to 0x3A; 0x3B to 0x3F are undefined here. The three
+        /// defined types occupy 2, 4 and 8 bytes on the wire.
         /// </summary>
         CeDataTypeSemiPrec         =   0x38,    ///!< Semi-precision
         CeDataTypeSinglePrec       =   0x39,    ///!< Single Precision
         CeDataTypeDoublePrec       =   0x3A,    ///!< Double Precision
         /// <summary>
         /// String IDs pair short and long forms: 0x41 and 0x42 versus 0x43 and 0x44, with octet
-        /// strings before character strings.
+        /// strings before character strings. Their length travels in the payload, so they have no
+        /// fixed wire length.
         /// </summary>
         CeDataTypeOctetStr         =   0x41,    ///!< Octet String
         CeDataTypeCharStr          =   0x42,    ///!< Character String
@@ -80,7 +83,7 @@
         CeDataTypeBag              =   0x51,    ///!< Bag
         /// <summary>
         /// Time and identifier types sit high, from 0xE0 upward, so a one-byte field holds every ID
-        /// in this enum.
+        /// in this enum and the wire length lookup can index a 256-entry table by it directly.
         /// </summary>
         CeDataTypeTod              =   0xE0,    ///!< Time of Day
         CeDataTypeDate             =   0xE1,    ///!< Date
@@ -95,5 +98,72 @@
         /// </summary>
         CeDataTypeUnknown          =   0xFF,    ///!< Unknown
     }  /* zbm_ce_zcl_data_type_t */
+
+    /// <summary>
+    /// Constant-time wire length lookup for <see cref="ZclEtDataType"/> IDs, indexed directly by
+    /// the one-byte type code so attribute decoding does not branch over every member.
+    /// </summary>
+    public static class ZclEtDataTypeLength
+    {
+        /// <summary>
+        /// Length reported for IDs whose size travels in the payload (strings and collections),
+        /// for unnamed codes and for <see cref="ZclEtDataType.CeDataTypeUnknown"/>.
+        /// </summary>
+        public const int Variable = -1;
+
+        private static readonly sbyte[] Lengths = BuildLengths();
+
+        private static sbyte[] BuildLengths()
+        {
+            sbyte[] lengths = new sbyte[256];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = Variable;
+            }
+
+            lengths[(int)ZclEtDataType.CeDataTypeNoData] = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                lengths[(int)ZclEtDataType.CeDataTypeData8 + i] = (sbyte)(i + 1);
+                lengths[(int)ZclEtDataType.CeDataTypeBitmap8 + i] = (sbyte)(i + 1);
+                lengths[(int)ZclEtDataType.CeDataTypeUint8 + i] = (sbyte)(i + 1);
+                lengths[(int)ZclEtDataType.CeDataTypeInt8 + i] = (sbyte)(i + 1);
+            }
+
+            lengths[(int)ZclEtDataType.CeDataTypeBoolean] = 1;
+            lengths[(int)ZclEtDataType.CeDataTypeEnum8] = 1;
+            lengths[(int)ZclEtDataType.CeDataTypeEnum16] = 2;
+            lengths[(int)ZclEtDataType.CeDataTypeSemiPrec] = 2;
+            lengths[(int)ZclEtDataType.CeDataTypeSinglePrec] = 4;
+            lengths[(int)ZclEtDataType.CeDataTypeDoublePrec] = 8;
+            lengths[(int)ZclEtDataType.CeDataTypeTod] = 4;
+            lengths[(int)ZclEtDataType.CeDataTypeDate] = 4;
+            lengths[(int)ZclEtDataType.CeDataTypeUtc] = 4;
+            lengths[(int)ZclEtDataType.CeDataTypeClusterId] = 2;
+            lengths[(int)ZclEtDataType.CeDataTypeAttrId] = 2;
+            lengths[(int)ZclEtDataType.CeDataTypeBacOid] = 4;
+            lengths[(int)ZclEtDataType.CeDataTypeIeeeAddr] = 8;
+            lengths[(int)ZclEtDataType.CeDataType128BitSecKey] = 16;
+            return lengths;
+        }
+
+        /// <summary>
+        /// Returns the fixed wire length in bytes, or <see cref="Variable"/> when the type has none.
+        /// </summary>
+        public static int GetLength(ZclEtDataType type)
+        {
+            uint index = (uint)type;
+            if (index >= (uint)Lengths.Length)
+            {
+                return Variable;
+            }
+            return Lengths[index];
+        }
+
+        public static bool IsFixedLength(ZclEtDataType type)
+        {
+            return GetLength(type) >= 0;
+        }
+    }
  
 }
